The HTML wizard page shows its file only inside the embedded browser control. As its own description says, that control shows nothing under Mono, so a user there gets an empty page and no way to read what the installer wants them to read. Let calling code ask for an extra button, with a caption it chooses, that opens the same file outside the wizard in the system's default program while the page stays open. A failure to open should be reported to the user. Pages that do not ask for the button must look and behave as they do now.

The page has one job, which is to put an HTML file in front of the user, and it has one means of doing it: `webBrowser_HTML.Navigate` with a file address built from `m_strHTMLFile`. The class comment admits that the browser belongs to Windows and that under Mono the control shows nothing. So on that platform the page comes up, offers its revalidate button, and keeps the content to itself. The file is on disk and perfectly readable, yet nothing on the page leads to it.

The failure is also quiet. `InitDialogInstance` only knows two kinds of trouble: the file does not exist, or something in the `try` block throws. A control that accepts the address and paints nothing is neither of these, so `m_strErrorMsg` is not set for it. I cannot sensibly detect a blank control from here, and I do not want to guess at it. What I can do is give the user another way to the file.

I want that to be a button which hands the file to whatever program the system associates with it. Rendering the HTML myself, or showing its source in a text box, would be far more work for a poorer result, and a second embedded browser would bring a new dependency. `Process.Start` with `UseShellExecute` is in the standard library and works through the desktop's own file association, which for an HTML file is normally the user's browser.

Switching this on automatically under Mono is tempting, but it would change pages that callers already show and would force an English caption on them. The class already has a pattern for captions: a public string that starts empty and is looked at in `InitDialogInstance`. I follow it with `m_strOpenButtonCaption`. The difference is that an empty revalidate caption leaves that button's text alone, while an empty open caption means there is no button at all, so I spell that out in the field's comment.

Existing callers are therefore safe. `DlgFunctions` creates the page, assigns `m_strHTMLFile` and `m_strRevalidateButtonCaption`, and calls `InitDialogInstance`; it knows nothing of the new field, so the field stays empty and the button stays invisible. Exposing the option through `IUCS_ShowDialog1HTML` needs a further parameter there, which is a separate step in another file. Until then only code that builds the page directly can ask for the button.

Visibility and availability are two different questions, and I keep them apart. The caption decides whether the button is visible. Whether the file exists decides whether it is enabled, because the page can still be shown after a return value of 1 and a live button for a missing file would be a trap. The button starts out both invisible and disabled, and it becomes enabled only after the `File.Exists` check has passed.

The order around `Navigate` matters. I enable the button before that call, not after it. If the embedded browser throws, the method goes to the `catch` block and returns 1 as it does today, but the file is there and the other program may open it without trouble. That is precisely the case in which the button is worth most, so it must not depend on the control having worked.

Take the file name `/nonexistent/x.html`, which the tests already pass through `IUCS_ShowDialog1HTML`. Today `InitDialogInstance` sets `m_strErrorMsg` to "HTML file not found: /nonexistent/x.html" and returns 1. Afterwards it does exactly the same, and with no open caption nothing new is visible. With the caption "Open report" the return value and message are still the same, and the page carries a greyed button reading "Open report".

Now take an existing `/tmp/report.html` with that same caption. Today there is no field to put the caption in; the method navigates and, if nothing throws, returns 0, and under Mono the user looks at an empty control. With the new field the method still navigates and returns 0, but the button is visible and enabled, and clicking it starts the default program on the full path of `/tmp/report.html`. The click handler sets no `DialogResult`, so the wizard page remains open behind it, unlike the revalidate button, which closes the page with Retry.

The file can vanish between initialisation and the click, for instance if it lives in a temporary folder. I check for it again in the handler, because a desktop helper may start successfully and only then fail to find the file, in which case no exception would reach us. A failure to start any program, such as none being registered on Windows, arrives as an exception. Both end in a message box, since by then the page is on screen and a text left in `m_strErrorMsg` would probably not be read until it closes. `Process.Start` may return null when an already running program takes the file, so I only dispose a process that exists.

On the layout side, the new button copies the look of the revalidate button, has the same 150 by 30 size, and takes the next tab index, 3. I place it at 385, 460, which is meant to be to the right of the revalidate button on the same row. Whether that leaves enough air to the template's own buttons should be checked by looking at the page once. The class comment also needs the new button, since it describes what the page offers and says what happens under Mono.

A test should pin down four states after `InitDialogInstance`: no caption gives an invisible button; a caption with a missing file gives a disabled button, a return value of 1 and the present message; a caption with an existing file gives an enabled button with that text; and the revalidate button still ends the page with Retry. The launch itself depends on the desktop, so I would try it by hand on Windows and under Mono, including a path with spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// Wizard page showing an HTML file in a browser control, with a revalidate button that closes
-	/// the page with Retry. The browser is Windows' own; under Mono the control shows nothing.
+	/// the page with Retry and an optional button that opens the file outside the wizard. The
+	/// browser is Windows' own; under Mono the control shows nothing, and the optional button is
+	/// the way to read the file there.
 	/// </summary>
 	public class Dlg1HTML : Dlg_Template
 	{
@@ -14,11 +17,18 @@
 		public string m_strRevalidateButtonCaption;
 
 		/// <summary>
+		/// Caption of the button that opens the HTML file in the system's default program.
+		/// When empty, the page does not show that button.
+		/// </summary>
+		public string m_strOpenButtonCaption;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.WebBrowser webBrowser_HTML;
 		private System.Windows.Forms.Button button_Revalidate;
+		private System.Windows.Forms.Button button_Open;
 
 		public Dlg1HTML()
 		{
@@ -27,6 +37,7 @@
 			// Init all the instance data.
 			this.m_strHTMLFile = "";
 			this.m_strRevalidateButtonCaption = "";
+			this.m_strOpenButtonCaption = "";
 		}
 
 		/// <summary>
@@ -40,6 +51,12 @@
 
 			if (m_strRevalidateButtonCaption.Length > 0)
 				button_Revalidate.Text = m_strRevalidateButtonCaption;
+
+			if (m_strOpenButtonCaption.Length > 0)
+			{
+				button_Open.Text = m_strOpenButtonCaption;
+				button_Open.Visible = true;
+			}
 
 			try
 			{
@@ -48,6 +65,9 @@
 					m_strErrorMsg = "HTML file not found: " + m_strHTMLFile;
 					return 1;
 				}
+
+				// The file can be opened outside the wizard even if the browser control fails below.
+				button_Open.Enabled = true;
 				webBrowser_HTML.Navigate(new Uri(Path.GetFullPath(m_strHTMLFile)));
 			}
 			catch (Exception ex)
@@ -65,6 +85,37 @@
 		}
 
 		/// <summary>
+		/// Opens the HTML file in the system's default program. The page stays open.
+		/// </summary>
+		private void button_Open_Click(object sender, EventArgs e)
+		{
+			string strError = "";
+
+			try
+			{
+				if (File.Exists(m_strHTMLFile))
+				{
+					ProcessStartInfo startInfo = new ProcessStartInfo(Path.GetFullPath(m_strHTMLFile));
+					startInfo.UseShellExecute = true;
+
+					// No process is returned when a running program takes the file.
+					Process process = Process.Start(startInfo);
+					if (process != null)
+						process.Dispose();
+				}
+				else
+					strError = "HTML file not found: " + m_strHTMLFile;
+			}
+			catch (Exception ex)
+			{
+				strError = "HTML file could not be opened: " + ex.Message;
+			}
+
+			if (strError.Length > 0)
+				MessageBox.Show(this, strError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -81,6 +132,7 @@
 		{
 			this.webBrowser_HTML = new System.Windows.Forms.WebBrowser();
 			this.button_Revalidate = new System.Windows.Forms.Button();
+			this.button_Open = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button_Back
@@ -117,9 +169,25 @@
 			this.button_Revalidate.UseVisualStyleBackColor = true;
 			this.button_Revalidate.Click += new System.EventHandler(this.button_Revalidate_Click);
 			// 
+			// button_Open
+			// 
+			this.button_Open.BackColor = System.Drawing.Color.White;
+			this.button_Open.Enabled = false;
+			this.button_Open.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_Open.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.button_Open.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(79)), ((System.Byte)(80)), ((System.Byte)(81)));
+			this.button_Open.Location = new System.Drawing.Point(385, 460);
+			this.button_Open.Name = "button_Open";
+			this.button_Open.Size = new System.Drawing.Size(150, 30);
+			this.button_Open.TabIndex = 3;
+			this.button_Open.UseVisualStyleBackColor = true;
+			this.button_Open.Visible = false;
+			this.button_Open.Click += new System.EventHandler(this.button_Open_Click);
+			// 
 			// Dlg1HTML
 			// 
 			this.ClientSize = new System.Drawing.Size(758, 560);
+			this.Controls.Add(this.button_Open);
 			this.Controls.Add(this.button_Revalidate);
 			this.Controls.Add(this.webBrowser_HTML);
 			this.Name = "Dlg1HTML";
@@ -128,6 +196,7 @@
 			this.Controls.SetChildIndex(this.linkLabel_Cancel, 0);
 			this.Controls.SetChildIndex(this.webBrowser_HTML, 0);
 			this.Controls.SetChildIndex(this.button_Revalidate, 0);
+			this.Controls.SetChildIndex(this.button_Open, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
